The cant and cant deficiency tables (QSD, QSI, HPTD, HPTI) are only printed for the one value held in the options. Nobody sees what the calculator gives at the edge where that value is zero, and a small stray result would round away to 0. After each of these four tables, also check every left-side point at zero cant or zero deficiency. Show any point whose result is not exactly 0, scaled by 1000 but unrounded, and always finish with a count of such points. The existing table lines must stay as they are.

The four tests that involve cant each call the calculator once per point and print the answer. TestQSD and TestHPTD pass `_gaugeOptions.Cant`, and TestQSI and TestHPTI pass `_gaugeOptions.CantDef`. Whatever the options hold is the only value the calculator is ever asked about. If someone runs the diagnostics with a canted curve, nothing in the output says how the same points behave on track without cant.

Zero is the value worth singling out, because it is the one input for which I can state an expectation without knowing the formulas. A lateral or vertical shift caused by cant should vanish when there is no cant, and likewise for deficiency. I infer that from what the inputs mean, not from the calculator's code, so it still has to be checked against `Get_QSD` and its three companions. If one of them carries a constant term on purpose, the new output shows it as a non-zero value, and a person can judge it.

Setting the options to zero and rerunning is not a good substitute. The table lines go through `Math.Round(1000 * QSD, 2)`, so a small stray value disappears. Suppose the calculator returns 0.000004 at zero cant. The present line multiplies it to about 0.004, rounds it and prints 0, which looks exactly like a correct answer. A reader of the table has no way to tell the two apart.

So I want a second pass over the same points after each table, with a literal 0 in place of the option field. It compares the raw result with 0 before any scaling or rounding. In the example above the raw 0.000004 differs from 0, so the point is reported with about 0.004 next to its height, and the count goes up by one. A point that gives exactly 0 prints nothing of its own.

A more ordinary case shows how the two parts sit together. Take a configured cant for which the calculator returns 0.01234 at some height. The table line prints 12.34 today and still prints 12.34, because that statement is untouched. If the same point returns 0 at zero cant, the second pass stays silent about it and the closing line reads "QSD at zero cant: 0 of N points not zero", with N being the number of points. If it returns -0.0025 instead, the pass prints a line with -2.5 and the words "expected 0".

I print the closing count even when everything is clean. Without it, a silent pass and a check that never ran look the same on the console. It also covers a shape with no points: the loop body never executes and the line says 0 of 0, which tells the reader that nothing was checked and that the clean result means little.

The comparison is `!= 0`, with no tolerance. A tolerance would need a number I have no basis for, and it would bring back the hiding that rounding causes. Multiplying by an exact zero gives an exact zero in floating point, so a formula that scales with cant passes this cleanly. Negative zero compares equal to 0 as well. If the result is a floating-point NaN, it compares as different from 0, so it is reported too, which is what I want from a diagnostic.

I considered adding the zero-cant value as a third column in the existing lines. That would alter text that people may already compare between runs, and it would put a column of zeros next to every height in the normal case. A separate pass that only speaks up for deviations keeps the old table byte for byte and puts the interesting lines together. The cost is a second calculator call per point in four methods, which does not matter for console output.

I also considered one shared helper taking the calculation as a delegate. The pairs differ in their inputs: the QSD and QSI calls take the height, while the HPTD and HPTI calls take the height and `Bcgi`. A delegate would also have to spell out numeric types that these methods currently leave to `var`. Repeating a short loop matches how each test is already written, so I accept the repetition.

The options object is not involved in the second pass beyond `GaugeShapeType`. I do not set its cant to zero and restore it afterwards, because the header promises that the options are only read and that the methods can run in any order and more than once. Passing 0 directly keeps that promise. If the configured value already is zero, the second pass simply repeats the same calculation, but now without the rounding, so it still adds something.

Some comments need to follow. The remark on S0 says every other result is scaled and rounded to two decimals, which stops being true once deviations are printed raw. The TestQSD summary makes a similar claim for its own result, so it should mention the zero-cant pass. The header describes the shared pattern of the tests, and it is the right place to say that four of them do an extra check. For the HPTD and HPTI deviation lines I use their own names as labels, and I leave the "HRV" label in their existing tables alone, since that is a different matter.

To verify this, I would run the four tests with a non-zero cant and deficiency and confirm that the table lines match what they print now, each followed by one count line. Then I would use a calculator with a deliberate tiny offset at zero cant, small enough to round to 0 in the table, and expect every point to appear in the second pass. An empty shape should give only the count line, with 0 of 0.

@@ -4,6 +4,9 @@
  * LeftCoordinates. It passes them, with the matching GaugeOptions fields, to one Get_ method and
  * prints one line per point. The options, shape and calculator are set once and only read, so the
  * methods can run in any order and more than once. Right-side coordinates are never read.
+ * The tests that take a cant or a cant deficiency (QSD, QSI, HPTD, HPTI) also repeat every point
+ * with that value set to 0. They print each point whose result is not exactly 0, and then a count
+ * of those points.
  */
 using System;
 using GALTERIX.Gauge.Common;
@@ -54,7 +57,8 @@
 
         /// <summary>
         /// S0 is printed unscaled. Every other result is multiplied by 1000 and rounded to two
-        /// decimals.
+        /// decimals, except that the checks at zero cant or zero cant deficiency print their
+        /// deviations unrounded.
         /// </summary>
         public void TestS0()
         {
@@ -69,7 +73,8 @@
 
         /// <summary>
         /// Uses the applied cant (Cant). The result is scaled by 1000 and rounded to two decimals,
-        /// so 0.01234 prints as 12.34.
+        /// so 0.01234 prints as 12.34. The points are then checked again at zero cant, where any
+        /// result other than 0 is printed scaled but unrounded, so that a small one is not hidden.
         /// </summary>
         public void TestQSD()
         {
@@ -80,6 +85,22 @@
 
                 Console.WriteLine("Hcr= {0} \tQSD= {1}", Hcgi, Math.Round(1000 * QSD, 2));
             }
+
+            // Without cant every point should give exactly 0, whatever its height.
+            int nonZero = 0;
+            for (int i = 0; i < _gaugeShape.NumPoints; i++)
+            {
+                var Hcgi = _gaugeShape.LeftCoordinates[1, i];
+                var QSD = _baseCalculator.Get_QSD(_gaugeOptions.GaugeShapeType, Hcgi, 0);
+
+                if (QSD != 0)
+                {
+                    nonZero++;
+                    Console.WriteLine("Hcr= {0} \tQSD at zero cant= {1}, expected 0", Hcgi, 1000 * QSD);
+                }
+            }
+
+            Console.WriteLine("QSD at zero cant: {0} of {1} points not zero", nonZero, _gaugeShape.NumPoints);
         }
         /// <summary>
         /// Same loop as TestQSD, but the cant deficiency (CantDef) is passed in place of the
@@ -94,6 +115,22 @@
 
                 Console.WriteLine("Hcr= {0} \tQSI= {1}", Hcgi, Math.Round(1000 * QSI, 2));
             }
+
+            // Without cant deficiency every point should give exactly 0, whatever its height.
+            int nonZero = 0;
+            for (int i = 0; i < _gaugeShape.NumPoints; i++)
+            {
+                var Hcgi = _gaugeShape.LeftCoordinates[1, i];
+                var QSI = _baseCalculator.Get_QSI(_gaugeOptions.GaugeShapeType, Hcgi, 0);
+
+                if (QSI != 0)
+                {
+                    nonZero++;
+                    Console.WriteLine("Hcr= {0} \tQSI at zero cant deficiency= {1}, expected 0", Hcgi, 1000 * QSI);
+                }
+            }
+
+            Console.WriteLine("QSI at zero cant deficiency: {0} of {1} points not zero", nonZero, _gaugeShape.NumPoints);
         }
         /// <summary>
         /// The result depends on shape type, height, track type and velocity. The point's
@@ -195,6 +232,23 @@
 
                 Console.WriteLine("Hcr= {0} \tHRV= {1}", Hcgi, Math.Round(1000 * HPTD, 2));
             }
+
+            // Without cant every point should give exactly 0, wherever it lies on the contour.
+            int nonZero = 0;
+            for (int i = 0; i < _gaugeShape.NumPoints; i++)
+            {
+                var Hcgi = _gaugeShape.LeftCoordinates[1, i];
+                var Bcgi = _gaugeShape.LeftCoordinates[0, i];
+                var HPTD = _baseCalculator.Get_HPTD(_gaugeOptions.GaugeShapeType, Hcgi, Bcgi, 0);
+
+                if (HPTD != 0)
+                {
+                    nonZero++;
+                    Console.WriteLine("Hcr= {0} \tHPTD at zero cant= {1}, expected 0", Hcgi, 1000 * HPTD);
+                }
+            }
+
+            Console.WriteLine("HPTD at zero cant: {0} of {1} points not zero", nonZero, _gaugeShape.NumPoints);
         }
         /// <summary>
         /// Mirrors TestHPTD but passes CantDef in place of Cant.
@@ -209,6 +263,23 @@
 
                 Console.WriteLine("Hcr= {0} \tHRV= {1}", Hcgi, Math.Round(1000 * HPTI, 2));
             }
+
+            // Without cant deficiency every point should give exactly 0, wherever it lies.
+            int nonZero = 0;
+            for (int i = 0; i < _gaugeShape.NumPoints; i++)
+            {
+                var Hcgi = _gaugeShape.LeftCoordinates[1, i];
+                var Bcgi = _gaugeShape.LeftCoordinates[0, i];
+                var HPTI = _baseCalculator.Get_HPTI(_gaugeOptions.GaugeShapeType, Hcgi, Bcgi, 0);
+
+                if (HPTI != 0)
+                {
+                    nonZero++;
+                    Console.WriteLine("Hcr= {0} \tHPTI at zero cant deficiency= {1}, expected 0", Hcgi, 1000 * HPTI);
+                }
+            }
+
+            Console.WriteLine("HPTI at zero cant deficiency: {0} of {1} points not zero", nonZero, _gaugeShape.NumPoints);
         }
         /// <summary>
         /// Needs both coordinates of the point plus track type and velocity.
